A lookup window can only be narrowed by filterValue, a single value tied to the field that opens it. Someone who remembers part of a name or code gets every row and has to hunt through them. Let the request carry an optional openWinKeyword: text that may hold several words separated by whitespace. A row should be returned only if every word occurs somewhere in its visible list columns, in addition to any filterValue. Characters such as % and _ must be taken literally. Requests without openWinKeyword must return what they return today.

The public OpenWin reads openWinNumber and filterValue from the request, picks a target template and a mapping string, and hands both to the private overload. The only thing in the request that narrows the rows is filterValue, which is bound as the single parameter @openWinFilterValue. That suits a form that already knows the exact value. It does nothing for a person who has the window open and remembers a fragment of a name.

The columns such a person looks at are already at hand. The private overload has listDt, whose FFIELDNAMEAS values name the fields shown in the window, and the stored SQL is wrapped as a subquery with its own WHERE. So a search over the visible columns needs no new configuration and no extra query: it is one more condition on the same wrapped statement, built from rows that are loaded anyway.

I considered stretching filterValue into a partial match. That would change results for every form that sends it today, and a value of 10 would suddenly bring in 100 and 210. A separate request property, openWinKeyword, keeps the two meanings apart. When both are present they combine with AND, so a form can still restrict the window while the user searches inside that restriction.

The other candidate is to filter the DataTable in memory after the query. It avoids any question about LIKE, but it still pulls every row across the connection just to discard most of them. Since the statement already takes a WHERE clause and parameters, letting the database do the matching is the more natural fit, and the order by at the end of the statement keeps working on the reduced set.

Several words are worth supporting from the start. A user who types a name fragment and a number expects both to count, and they often sit in different columns. I therefore split the text on whitespace, drop empty pieces and repeats, and require each word to match at least one visible column. Passing a null separator array to Split uses the Unicode notion of whitespace, so the full-width space produced by Chinese input methods separates words as well.

Take openWinNumber FPROCESSNUMBER with no filterValue, openWinKeyword "weld 10", and suppose the visible columns are FNUMBER and FNAME. Today the keyword is never read, the condition is just WHERE 1=1, and every process comes back. With the search, the condition continues with AND (1=0 OR FNUMBER LIKE @openWinKeyword0 ESCAPE '!' OR FNAME LIKE @openWinKeyword0 ESCAPE '!') and then the same group for @openWinKeyword1. The parameters are %weld% and %10%.

The words go in as parameters, in the same way as the filter value, but LIKE gives meaning to some characters inside the value itself. Typing 50% should find the text 50%, not everything containing 50. So %, _ and [ are prefixed with an exclamation mark, and the exclamation mark itself is doubled first so that its own escapes are not escaped again. For the input 50%_A the bound value becomes %50!%!_A%, which matches the literal characters.

I pick the exclamation mark over a backslash because some databases treat a backslash inside a string literal specially, which would make the ESCAPE clause itself fragile. Escaping [ matters for SQL Server, where it opens a character class. Elsewhere the escaped bracket should simply stand for itself. Whether letter case matters is left to the database collation, which seems right for a lookup that should behave like other comparisons on the same data.

Starting each group with 1=0 mirrors the WHERE 1=1 that the clause begins with: every column can then be appended with OR. It also gives a sensible answer in the odd case where no visible row has a field name. The group is then just (1=0), so a keyword finds nothing, instead of leaving empty brackets that the database would reject. Blank field names are skipped and duplicate ones are used once.

The public method needs attention too. Each of the three fixed cases repeats the same long return, including the check that turns an empty filterValue into null, and the default branch computes it yet again. Threading another argument through four calls would make that worse. I let the switch decide only openWinPrgKey and winSetVar, read the filter and the keyword once before it, and finish with one call to the private overload.

That reshaping does not alter what the branches choose. The three fixed templates and their mapping strings stay as they are, an unknown field still throws 开窗参数不存在, and the default case still takes FLOOKUPCLASSID and FWINSETVAR from the matching row. The remark about when the context is disposed speaks of the chosen branch returning, which is no longer how the method ends, so I reword it to speak of the lookup.

For a request without openWinKeyword, or with one that is only spaces, the word list is empty. The added clause is then an empty string, no keyword parameter is bound, and the statement text is the one sent today. The only caller that could notice a difference is one that already sends a property called openWinKeyword and has it ignored. The specific name makes that unlikely, and it sits well beside openWinNumber.

One thing still has to be checked against the template data. A visible column whose FFIELDNAMEAS is not produced by FSQL is probably harmless now, since its caption is only listed in the mapping. In a keyword search it would be named in the WHERE clause, and the database would probably reject the statement. Numeric and date columns should be converted to text implicitly by LIKE on SQL Server, but a stricter database may want a cast.

Tests should pin down that a request without the keyword yields the same rows in the same order as before, and that a blank keyword does too. Beyond that, I want one case where two words match in two different columns, one where only one of the words matches and the row is left out, one with a literal % or _, and one combining filterValue with a keyword. A run through each fixed field name and one template-driven name covers the merged call.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a lookup window: the public OpenWin chooses a target form template and a
  * field-mapping string from the request. The private overload then loads that template's visible
- * list columns and runs the template's stored SQL, wrapped in an optional filter. It returns the
- * columns, the rows and the field mapping together as one JObject. Three field names map to fixed
+ * list columns and runs the template's stored SQL, wrapped in an optional filter and an optional
+ * keyword search over those columns. It returns the columns, the rows and the field mapping
+ * together as one JObject. Three field names map to fixed
  * templates, and any other is resolved through the calling template's SYS_BILLTEMPLATEENTRY2 rows
  * with FLOOKUPCTLTYPE=3. Every query goes through QueryTable on one APPServerContext created per
  * call.
@@ -30,7 +31,7 @@
     {
         public async System.Threading.Tasks.Task<object> OpenWin(JObject request)
         {
-            // The context is built from LoginInfo and disposed once the chosen branch returns. The
+            // The context is built from LoginInfo and disposed once the lookup returns. The
             // private overload is synchronous, so all of its queries finish before disposal.
             using (APPServerContext context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID))
             {
@@ -40,23 +41,26 @@
                     new Dictionary<string, object> { { "@PrgKey", request["PrgKey"].ToStringEx() } });
                 string winSetVar;
                 string openWinPrgKey;
-                string filterValue;
+                // A missing or empty filterValue becomes null, which tells the private overload to
+                // apply no filter and add no parameter.
+                string filterValue = request["filterValue"].ToStringEx().IsNullOrEmpty() ? null : request["filterValue"].ToStringEx();
+                // A missing or blank openWinKeyword becomes an empty array, which adds no search
+                // condition.
+                string[] keywords = SplitKeywords(request["openWinKeyword"].ToStringEx());
                 switch (request["openWinNumber"].ToStringEx())
                 {
                     case "FPROCESSNUMBER":
                         openWinPrgKey = "SFC_PROCESS";
                         winSetVar = "FPROCESSID=FINTERID;FPROCESSNUMBER=FNUMBER;FPROCESSNAME=FNAME";
-                        // A missing or empty filterValue becomes null, which tells the private
-                        // overload to apply no filter and add no parameter.
-                        return OpenWin(openWinPrgKey, context, request["openWinNumber"].ToStringEx(), request["filterValue"].ToStringEx().IsNullOrEmpty() ? null : request["filterValue"].ToStringEx(), winSetVar);
+                        break;
                     case "FCOMPANYNAME":
                         openWinPrgKey = "ORG_Organizations";
                         winSetVar = "FCOMPANYID=FINTERID;FCOMPANYNAME=FNAME";
-                        return OpenWin(openWinPrgKey, context, request["openWinNumber"].ToStringEx(), request["filterValue"].ToStringEx().IsNullOrEmpty() ? null : request["filterValue"].ToStringEx(), winSetVar);
+                        break;
                     case "FRESOURCENUMBER":
                         openWinPrgKey = "ENG_Resource";
                         winSetVar = "FRESOURCEID=FINTERID;FRESOURCENUMBER=FNUMBER;FRESOURCENAME=FNAME";
-                        return OpenWin(openWinPrgKey, context, request["openWinNumber"].ToStringEx(), request["filterValue"].ToStringEx().IsNullOrEmpty() ? null : request["filterValue"].ToStringEx(), winSetVar);
+                        break;
                     default:
                         // The first row whose FFIELDNAMEAS equals openWinNumber supplies both the
                         // target template (FLOOKUPCLASSID) and the mapping string (FWINSETVAR).
@@ -65,16 +69,14 @@
                         {
                             throw new Exception("开窗参数不存在");
                         }
-                        else
-                        {
-                            openWinPrgKey = para["FLOOKUPCLASSID"].ToStringEx();
-                            filterValue = request["filterValue"].ToStringEx().IsNullOrEmpty() ? null : request["filterValue"].ToStringEx();
-                        }
-                        return OpenWin(openWinPrgKey, context, request["openWinNumber"].ToStringEx(), filterValue, para["FWINSETVAR"].ToStringEx());
-                }
-            }
-        }
-        private JObject OpenWin(string openWinPrgKey, APPServerContext context, string openWinNumber, string filterValue = null, string winSetVar = null)
+                        openWinPrgKey = para["FLOOKUPCLASSID"].ToStringEx();
+                        winSetVar = para["FWINSETVAR"].ToStringEx();
+                        break;
+                }
+                return OpenWin(openWinPrgKey, context, request["openWinNumber"].ToStringEx(), keywords, filterValue, winSetVar);
+            }
+        }
+        private JObject OpenWin(string openWinPrgKey, APPServerContext context, string openWinNumber, string[] keywords, string filterValue = null, string winSetVar = null)
         {
             var rtn = new JObject();
             // Only the first FSTYPE=2 row of the target template is used. It supplies FDETAILID
@@ -100,7 +102,7 @@
                     MappingRelations.Add(tmp);
                 }
                 var orderStr = row["FORDERKEY"].ToStringEx().IsNullOrEmpty() ? string.Empty : "order by " + row["FORDERKEY"].ToStringEx();
-                var where = GetWhere(openWinNumber, filterValue, winSetVar);
+                var where = GetWhere(openWinNumber, filterValue, winSetVar) + GetKeywordWhere(listDt, keywords);
                 // For example, FSQL "SELECT ... FROM X", openWinNumber FPROCESSNUMBER, a filter
                 // value and FORDERKEY "FNUMBER" give "SELECT * FROM (SELECT ... FROM X)T WHERE 1=1
                 // AND FNUMBER=@openWinFilterValue order by FNUMBER".
@@ -112,6 +114,11 @@
                 {
                     whereParameters.Add("@openWinFilterValue", filterValue);
                 }
+                // One parameter per word, numbered in the same order as in GetKeywordWhere.
+                for (int i = 0; i < keywords.Length; i++)
+                {
+                    whereParameters.Add("@openWinKeyword" + i, "%" + EscapeLike(keywords[i]) + "%");
+                }
                 var Values = QueryTable(context, sql, whereParameters);
                 // Newtonsoft serializes a DataTable as an array of row objects keyed by column
                 // name, and that text is parsed back into a JArray.
@@ -168,6 +175,51 @@
             }
             return rtn;
         }
+        /// <summary>
+        /// Splits the search text on any whitespace, including the full-width space, into distinct
+        /// words. Empty or blank text yields an empty array.
+        /// </summary>
+        private static string[] SplitKeywords(string keyword)
+        {
+            if (keyword.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+        /// <summary>
+        /// Builds one AND group per word, each requiring the word to occur in at least one of the
+        /// visible list columns. Without words the result is an empty string.
+        /// </summary>
+        private static string GetKeywordWhere(DataTable listDt, string[] keywords)
+        {
+            var fields = listDt.Rows.Cast<DataRow>()
+                .Select(o => o["FFIELDNAMEAS"].ToStringEx())
+                .Where(o => !o.IsNullOrEmpty())
+                .Distinct()
+                .ToList();
+            string rtn = string.Empty;
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // "1=0" lets every column be appended with OR, and matches nothing if there is no
+                // column to search.
+                string condition = "1=0";
+                foreach (var field in fields)
+                {
+                    condition += " OR " + field + " LIKE @openWinKeyword" + i + " ESCAPE '!'";
+                }
+                rtn += " AND (" + condition + ")";
+            }
+            return rtn;
+        }
+        /// <summary>
+        /// Makes the LIKE wildcards in a word literal. The escape character "!" is doubled first,
+        /// so the escapes added after it stay intact.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
